The number of attempts made by Select, Insert and Delete is fixed at ten and cannot be changed, while the timeout next to it already can be set per instance. The attempts also follow one another with no pause, so a panel that drops a connection or fails straight away is hit ten times in a burst. Callers should be able to set the number of attempts and a pause between them per instance, the same way they set the timeout. Every operation must still send at least once. By default nothing should change: ten attempts with no pause.

Each of the three operations has the same loop: `for (int i = 0; i < MAX_RETRIES; i++)`, and the first statement in its body is `result = Send(panel, xml);`. `MAX_RETRIES` is a `private static readonly int` set to 10. The line just above it, `TIMEOUT`, is a public `Int32` field that the job processor already overwrites on its instance. So the timeout of one attempt can be set, but the number of attempts cannot.

Nothing separates two attempts. `Send` catches any exception other than `CAFaultException`, traces it and returns null. The loop treats that as a failed attempt and goes round again at once. When the failure is immediate, such as a refused connection, the ten sends all happen within a few milliseconds. Retrying that fast helps little against a panel that needs a moment to recover, and it puts ten requests on the panel and the trace log in a burst.

I make the attempt count a public instance field in the same style as `TIMEOUT`. I keep its name, `MAX_RETRIES`, and its value of 10, so the loops and the existing comments still mean the same thing. Beside it goes a second public field, `RETRY_DELAY`, in milliseconds with a default of 0. The field was private before, so no other code can refer to the static member, and dropping `static readonly` breaks nothing. The loops run in instance methods, so they can read an instance field. The job processor can set both fields the way it sets `TIMEOUT`, and it does not have to.

Another way would be to add parameters to `Select`, `Insert` and `Delete`. That would change three signatures the job processor calls, or it would need overloads, and it would not match how this class already takes its timeout. Putting fields next to `TIMEOUT` keeps every existing call unchanged.

A field that callers can write can also be set to 0 or to a negative number. The loop would then not run at all: `result` would stay null, `m_lastCAException` would keep whatever fault an earlier operation on this instance left in it, and `UpdateActionResult` would be left to judge an operation that never reached the panel. To prevent that, a small private `Attempts` property returns `MAX_RETRIES` when it is positive and 1 otherwise, and all three loops count against it. For example, `MAX_RETRIES = 0` gives one send, and the default of 10 still gives ten.

The pause goes in a private helper, `PauseBeforeAttempt(i)`. It calls `Thread.Sleep(RETRY_DELAY)` only when `i > 0` and the delay is positive. That needs `using System.Threading;`. I call it at the top of each loop body, before `Send`, and not at the bottom. That way a loop that ends on success or on a CA fault `break`s without waiting. The last failed attempt also leaves the loop at once, with no pointless wait after it. Putting the call at the top also means I do not have to work around the logging at the end of the Select and Insert loop bodies. Delete's loop, which logs nothing per attempt, gets the same single call.

Some examples. With `TIMEOUT` at 12000 and the defaults, a panel that refuses at once is tried ten times back to back, as it is today. With `RETRY_DELAY = 500`, the same panel is tried ten times with nine pauses of 500 ms between them, about 4.5 seconds of waiting in all. The worst case is a panel that times out every attempt. Today that case is bounded by 10 × 12000 ms = 120 s. With the delay it becomes 120 s plus 4.5 s. A panel that answers `selectResult` with the right index on the first try is not delayed at all, because attempt 0 never sleeps.

The rest of each operation stays as it is. `m_lastCAException` is still cleared inside `Send`, so it still reflects only the last attempt. `data.Response`, `data.LastException` and `UpdateActionResult` are handled after the loop exactly as before. The Select loop still stops on a matching index or a fault and still retries a wrong index. Only the time between retries and the number of retries can now change.

Two comments have to follow the change. The header says requests are sent up to `MAX_RETRIES` times; it now also needs to say there is at least one attempt and a pause before each retry. The comment after the Select loop speaks of `MAX_RETRIES` attempts, and with the floor that is no longer exact, so it should refer to the last attempt instead.

A test should use a panel whose send always fails without a CA fault and count the sends. It should see ten sends with the defaults and one with `MAX_RETRIES` set to 0. With `RETRY_DELAY` set, it should see a total elapsed time of at least (sends − 1) × delay. A panel that raises a `CAFaultException` on the first send should cause exactly one send and no waiting, even with a long delay configured.

@@ -1,12 +1,13 @@
 /*
  * Runs select, insert and delete exchanges with a panel for one DBObjConfigBase. Each method
  * builds a request from the object's class name and panel index, then sends it up to MAX_RETRIES
- * times through Send. A loop stops early on the expected reply or on a CA fault. The last reply
- * and fault are copied onto the config, and UpdateActionResult then sets its outcome. Insert uses
- * a Response left by an earlier Select, so panel fields that the subclass does not set keep their
- * current values.
+ * times (at least once) through Send, waiting RETRY_DELAY milliseconds before each retry. A loop
+ * stops early on the expected reply or on a CA fault. The last reply and fault are copied onto the
+ * config, and UpdateActionResult then sets its outcome. Insert uses a Response left by an earlier
+ * Select, so panel fields that the subclass does not set keep their current values.
  */
 using System;
+using System.Threading;
 using Ace.CA;
 using Ace;
 using System.Diagnostics;
@@ -22,7 +23,19 @@
         /// per instance.
         /// </summary>
         public Int32 TIMEOUT = 12000;
-        private static readonly int MAX_RETRIES = 10;
+
+        /// <summary>
+        /// Number of times each operation sends its request before giving up; a value below 1
+        /// still makes one attempt. Like TIMEOUT it is a public field, so it can be changed per
+        /// instance.
+        /// </summary>
+        public Int32 MAX_RETRIES = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before each attempt after the first. The default of 0 retries at
+        /// once.
+        /// </summary>
+        public Int32 RETRY_DELAY = 0;
         #endregion
         #region private members
 
@@ -34,6 +47,26 @@
 
         #endregion
         #region public methods
+
+        /// <summary>
+        /// MAX_RETRIES with a floor of one, so every operation sends its request at least once.
+        /// </summary>
+        private int Attempts
+        {
+            get { return (MAX_RETRIES > 0) ? MAX_RETRIES : 1; }
+        }
+
+        /// <summary>
+        /// Waits RETRY_DELAY milliseconds before every attempt but the first; a delay of 0 or less
+        /// does not wait.
+        /// </summary>
+        private void PauseBeforeAttempt(int attempt)
+        {
+            if ((attempt > 0) && (RETRY_DELAY > 0))
+            {
+                Thread.Sleep(RETRY_DELAY);
+            }
+        }
 
         private IMessage Send(CAPanel panel, IMessage msg)
         {
@@ -76,8 +109,9 @@
             IMessage result = null;
             IMessage objid = null;
 
-            for (int i = 0; i < MAX_RETRIES; i++)
-            {
+            for (int i = 0; i < Attempts; i++)
+            {
+                PauseBeforeAttempt(i);
                 result = Send(panel, xml);
 
                 //Select result 'selectResult' VS. 'fault'
@@ -114,8 +148,8 @@
                 
             }
 
-            // After MAX_RETRIES attempts without success, result holds the last reply, which may
-            // be null.
+            // After the last attempt without success, result holds the last reply, which may be
+            // null.
             data.LastException = m_lastCAException;
 
             // The record is parsed only when the last reply carries the requested index and has an
@@ -166,8 +200,9 @@
 
             IMessage result = null;
             
-            for (int i = 0; i < MAX_RETRIES; i++)
-            {
+            for (int i = 0; i < Attempts; i++)
+            {
+                PauseBeforeAttempt(i);
                 result = Send(panel, xml);
 
                 if (((result != null) && (result.Info.Id == "dbSynchStamp")) 
@@ -197,8 +232,9 @@
             xml.SetProperty(data.ClassName, 0, data.PanelIndex);
             IMessage result = null;
 
-            for (int i = 0; i < MAX_RETRIES; i++)
-            {
+            for (int i = 0; i < Attempts; i++)
+            {
+                PauseBeforeAttempt(i);
                 result = Send(panel, xml);
 
                 if ((result != null) && (result.Info.Id == "dbSynchStamp")
